The status label on the unsent-documents list never shows "BUGUN" or "DUN". Both loaders, the API one and the local-database fallback, test the wide "AKTIF" range first. That range runs from the start of 2020 to tomorrow's midnight, so it already catches every count from today and yesterday. The checks for today and yesterday therefore never run. Users cannot tell a count made today or yesterday from an older active one.

Documents dated today should be labelled "BUGUN" and those dated yesterday "DUN", whichever source supplied the list. Every other date should keep its current label.

When the document list loads, each row with a SAYIM_TARIHI gets a SAYIM_DURUM from an if/else-if chain, and the first match wins. The API branch and the local fallback branch each have their own copy of the chain, and the two copies are identical. Each copy first tests whether the date lies between 1 January 2020 (baslangicTarihi) and tomorrow's midnight (bitisTarihi). If so, it assigns "AKTIF". Only after that does it compare the date part with bugun for "BUGUN" and with dunden for "DUN". It then falls back to "GECMIS" for anything before bitisTarihi and "ERISILEMEZ" for the rest.

The cause is the order of the tests. Any moment of today or yesterday is on or after 2020 and strictly before bitisTarihi, so the AKTIF test always takes it first. The BUGUN and DUN branches are dead code in both copies. The comment above the chain in the API branch even describes this: a count from earlier today or yesterday "gets AKTIF". The labels are still defined, though, so the chain was clearly meant to single out today and yesterday. As written, it cannot.

Here is a concrete case. Say DateTime.Today is 10 June 2025, so dunden is 9 June 00:00 and bitisTarihi is 11 June 00:00. A row dated 10 June at 09:30 passes the first test and becomes "AKTIF" today. After the fix it should be "BUGUN". A row dated 9 June at 17:00 is likewise "AKTIF" now and should become "DUN". A row dated 3 March 2024 is "AKTIF" now and should stay "AKTIF". A row dated 5 May 2019 fails the 2020 bound and the two date comparisons, then matches "GECMIS". That stays as it is. A row dated 11 June at 08:00 fails everything and ends as "ERISILEMEZ". That also stays.

The smallest correct fix is to move the two exact-day comparisons in front of the AKTIF range test in both chains. Nothing else in the conditions needs to change. The range test keeps its bounds, so every date that is neither today nor yesterday reaches the same branch it reaches now. The BUGUN test compares SAYIM_TARIHI.Value.Date with bugun, so the time of day never matters for it. The DUN test does the same against dunden. After the reorder, a date at or after bitisTarihi still fails every test up to the final else. A date before 2020 still fails the first three and lands on GECMIS.

I considered narrowing the AKTIF range so that it stops at the start of yesterday. That would mean changing the bounds, plus a new variable or an extra subtraction in two places. It would also leave a range test and two equality tests that have to agree on where yesterday ends. Reordering keeps the existing bounds untouched and lets the more specific tests win naturally, which is the usual shape for such a chain.

I also weighed pulling the chain into one shared method, since the two copies already have to match. That is a larger restructuring than this bug needs, and it would move the dunden and bitisTarihi locals out of both loaders. For now I reorder both copies the same way, so that rows look the same whichever source supplied them. Keeping the two copies in step is the point of the comment near the top of the fallback block, which stays true after the change.

The comment in the API branch that explains the order becomes false and has to be rewritten. It should now say that today and yesterday are checked first, that any other date from 2020 up to tomorrow's midnight gets AKTIF, and that earlier dates end as GECMIS and later ones as ERISILEMEZ. The comment on the final else still holds: by the time a date reaches it, every earlier date has been caught by the GECMIS test just above it. The Turkish comment describing the 2020-to-today range still describes the AKTIF test correctly, so it stays.

There are some edge cases to keep in mind. A row dated exactly today at 00:00 has .Date equal to bugun, so it becomes BUGUN. A row dated yesterday at 23:59:59 becomes DUN. An undated row never reaches the chain, because the null check above it still assigns "NORMAL". Sorting happens before labelling and does not depend on SAYIM_DURUM, so the row order does not change.

Callers will notice that rows from today and yesterday now carry "BUGUN" and "DUN" where they used to carry "AKTIF". Any template or converter that styles rows by SAYIM_DURUM will now see these values. It probably already handles them, since the labels were defined from the start, but that should be checked. Rows that LoadVerilerAsync takes straight from the database when the list is empty still get no status from this page, and that path is outside this fix.

A test should pin down the labels relative to DateTime.Today, because the chain reads that directly. It should cover a row at today 00:00, one at today midday, one at yesterday 23:59, one two days ago, one in 2019, one at tomorrow 00:00, and one with no date. The expected labels are BUGUN, BUGUN, DUN, AKTIF, GECMIS, ERISILEMEZ and NORMAL. The test should give the same results whether the rows come through the API branch or the local fallback.

@@ -198,22 +198,23 @@
                             {
                                 // Tarih aralığını genişlet: 2020 ile bugün arası
                                 var baslangicTarihi = new DateTime(2020, 1, 1);
-                                // The checks run in this order and the first match wins. A count
-                                // from earlier today or from yesterday lies between the 2020 start
-                                // and tomorrow's midnight and gets AKTIF. A count before 2020
-                                // fails this test and ends as GECMIS, and one from tomorrow onward
-                                // ends as ERISILEMEZ.
-                                if (fis.SAYIM_TARIHI >= baslangicTarihi && fis.SAYIM_TARIHI < bitisTarihi)
+                                // The checks run in this order and the first match wins. Today
+                                // and yesterday are tested first on the date part alone, so a
+                                // count from any time today gets BUGUN and one from yesterday gets
+                                // DUN. Any other count between the 2020 start and tomorrow's
+                                // midnight gets AKTIF, a count before 2020 ends as GECMIS, and one
+                                // from tomorrow onward ends as ERISILEMEZ.
+                                if (DateTime.Compare(fis.SAYIM_TARIHI.Value.Date, bugun) == 0)
+                                {
+                                    fis.SAYIM_DURUM = "BUGUN";
+                                }
+                                else if (DateTime.Compare(fis.SAYIM_TARIHI.Value.Date, dunden) == 0)
+                                {
+                                    fis.SAYIM_DURUM = "DUN";
+                                }
+                                else if (fis.SAYIM_TARIHI >= baslangicTarihi && fis.SAYIM_TARIHI < bitisTarihi)
                                 {
                                     fis.SAYIM_DURUM = "AKTIF";
-                                }
-                                else if (DateTime.Compare(fis.SAYIM_TARIHI.Value.Date, bugun) == 0)
-                                {
-                                    fis.SAYIM_DURUM = "BUGUN";
-                                }
-                                else if (DateTime.Compare(fis.SAYIM_TARIHI.Value.Date, dunden) == 0)
-                                {
-                                    fis.SAYIM_DURUM = "DUN";
                                 }
                                 else if (fis.SAYIM_TARIHI < bitisTarihi)
                                 {
@@ -283,17 +284,19 @@
                                 {
                                     // Tarih aralığını genişlet: 2020 ile bugün arası
                                     var baslangicTarihi = new DateTime(2020, 1, 1);
-                                    if (fis.SAYIM_TARIHI >= baslangicTarihi && fis.SAYIM_TARIHI < bitisTarihi)
-                                    {
-                                        fis.SAYIM_DURUM = "AKTIF";
-                                    }
-                                    else if (DateTime.Compare(fis.SAYIM_TARIHI.Value.Date, bugun) == 0)
+                                    // Same order as the API branch: today and yesterday first,
+                                    // then the wide AKTIF range.
+                                    if (DateTime.Compare(fis.SAYIM_TARIHI.Value.Date, bugun) == 0)
                                     {
                                         fis.SAYIM_DURUM = "BUGUN";
                                     }
                                     else if (DateTime.Compare(fis.SAYIM_TARIHI.Value.Date, dunden) == 0)
                                     {
                                         fis.SAYIM_DURUM = "DUN";
+                                    }
+                                    else if (fis.SAYIM_TARIHI >= baslangicTarihi && fis.SAYIM_TARIHI < bitisTarihi)
+                                    {
+                                        fis.SAYIM_DURUM = "AKTIF";
                                     }
                                     else if (fis.SAYIM_TARIHI < bitisTarihi)
                                     {
